The canvas keeps a grid size, which the constructor, RedrawCanvas and ResetView all set to -1, but painting never reads it. Setting a positive grid size changes nothing on screen, so there is no visual aid for placing or lining up shapes. When the grid size is positive, the canvas should draw a light grid at that spacing under the shapes and inside the dashed border. The grid colour should be adjustable by callers. A grid size of zero or less, which is the default, should keep the canvas looking exactly as it does today.

Today the paint handler does two things. It walks the handle map or, failing that, the handle indexes. It restyles each shape found in the ShapeStyle and draws the visible ones. Then it outlines the client area with a grey dashed rectangle from (0, 0) to (Width - 1, Height - 1). The gridSize field sits beside this with a getter and setter. The constructor sets it to -1, and RedrawCanvas and ResetView put it back to -1, but OnCanvasPaint never looks at it. Nothing drawn depends on it, and that is the gap.

The obvious reading of the existing code is that -1 means "no grid" and a positive number is a spacing in pixels. I keep that reading and add no separate on/off switch. A grid size of zero or less draws nothing, and a positive size draws lines that many pixels apart. Because the constructor and both reset methods already use -1, every existing path keeps producing a canvas without a grid. RedrawCanvas in particular now doubles as "turn the grid off and repaint", so its comment should say so.

The grid needs a colour. The border uses Color.Gray and greyed shapes use Color.Silver, so a grid in either colour would compete with both. I default it to Color.Gainsboro, which is lighter than both, so the grid reads as background. Callers get GetGridColor and SetGridColor in the same shape as every other property on the class. That means a field, a plain getter and a plain setter, and the setter does not invalidate. This matches SetGridSize and the rest, which leave repainting to the caller or to the reset methods. The constructor sets the default through the setter, the same way it sets the pressed handle and the grid size.

I put the drawing in its own private method, DrawGrid, and call it first in OnCanvasPaint, straight after taking e.Graphics. Order matters here. Shapes should paint over the grid, and the dashed border, drawn last, should sit on top of everything. Inlining the loops into the paint handler would bury the shape loop under two more loops. A separate method also gives a clean early return when the size is not positive.

The line positions follow from how the border is placed. The border occupies column 0, row 0, column Width - 1 and row Height - 1. So the vertical lines start at x = gridSize and continue while x < Width - 1, and the horizontal lines start at y = gridSize and continue while y < Height - 1. Each vertical line runs from y = 0 to Height - 1 and each horizontal line from x = 0 to Width - 1. That way the grid meets the border without drawing over it. Starting at gridSize rather than 0 avoids a line that would sit exactly under the border's left and top edges.

For a 100 by 60 control with grid size 20, the present code draws only the shapes and the dashed border. With the new code the same paint first draws vertical lines at x = 20, 40, 60 and 80, since 100 would fail x < 99. It then draws horizontal lines at y = 20 and 40, since 60 fails y < 59, all in Gainsboro, before the shapes and the border. With the default grid size of -1, both versions draw exactly the same thing, because DrawGrid returns before creating a pen.

Edge cases are mostly about the loop bounds. A grid size larger than the control gives no lines, because the first value already fails the bound. A grid size of 1 draws a line at every interior pixel, which fills the inside with the grid colour. That is odd but it is what the caller asked for, and it is harmless. Overflow cannot happen. The loop only steps while x is below Width - 1, and it only runs at all when gridSize itself is smaller than Width, so x + gridSize stays below twice Width. A control of width 0 or 1 makes the bound 0 or less, so no vertical line is drawn. The pen is created in a using block, like the border pen, so it is disposed on every paint.

ResizeRedraw is already on, so a resize repaints the whole control. The grid is then recomputed against the new Width and Height, just as the border is. Nothing extra is needed for that.

What stays the same matters for the rest of the program. The handle map and handle indexes logic, the restyling of shapes to the default style or silver, the visibility check, and the border are all untouched. The grid is only inserted before them. The editor's mouse handling probably walks the same source dictionary and style, and it never reads the grid size, so it is unaffected. The main form builds the canvas and sets a style without touching the grid, so it keeps a grid-free canvas. The tests that set handle indexes and maps and read the selection do not depend on anything drawn, so their results stay as they are.

I do not tie the grid to zoomLevel. That field is also plain state that painting does not use. Scaling the spacing by zoom would mean inventing a meaning for zoom levels, and nothing here defines one. If zoom later affects drawing, the grid can pick it up in the same helper.

The header comment currently says the other fields are plain get/set state. Once the grid size and grid colour feed into painting, that is no longer true of them. The header should say that a positive grid size lays a grid under the shapes in the grid colour, and that the remaining fields are plain state. The comment in RedrawCanvas should note that going back to -1 means the repaint shows no grid.

A test should pin down three things. A new canvas reports Color.Gainsboro from GetGridColor. SetGridColor round-trips its value. RedrawCanvas and ResetView still leave GetGridSize at -1. The drawing itself could be checked by rendering the control into a bitmap with DrawToBitmap at a known size, say 100 by 60 with grid size 20. The test would then sample pixel (20, 30) for the grid colour where no shape covers it, and confirm that pixel (10, 30) stays white.

@@ -3,8 +3,10 @@
  * the control with a dashed grey border. The keys come from the handle map when one is set and
  * otherwise from the handle indexes. The handle indexes decide which shapes get the shared default
  * style and which are greyed. Painting writes these styles into the shapes themselves before
- * drawing each visible one. The other fields are plain get/set state; RedrawCanvas, ClearSelection
- * and ResetView reset parts of it and request a repaint.
+ * drawing each visible one. A positive grid size first lays a grid with that spacing, in the grid
+ * colour, beneath the shapes and inside the border; zero or less draws no grid. The other fields
+ * are plain get/set state; RedrawCanvas, ClearSelection and ResetView reset parts of it and request
+ * a repaint.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,6 +26,7 @@
         Dictionary<int, int> handleMap;
         int pressedHandle;
         int gridSize;
+        Color gridColor;
         int zoomLevel;
 
         protected override void Dispose(bool disposing)
@@ -52,6 +55,7 @@
             this.BackColor = Color.White;
             this.SetPressedHandle(1);
             this.SetGridSize(-1);
+            this.SetGridColor(Color.Gainsboro);
             this.InitializeComponent();
         }
 
@@ -125,9 +129,20 @@
             this.gridSize = value;
         }
 
+        public Color GetGridColor()
+        {
+            return this.gridColor;
+        }
+
+        public void SetGridColor(Color value)
+        {
+            this.gridColor = value;
+        }
+
         public void RedrawCanvas()
         {
-            // Grid size goes back to -1, the value the constructor also sets.
+            // Grid size goes back to -1, the value the constructor also sets, so the repaint shows
+            // no grid. The grid colour is left as it is.
             this.SetGridSize(-1);
             this.Invalidate();
         }
@@ -145,9 +160,28 @@
             this.Invalidate();
         }
 
+        void DrawGrid(Graphics graphics)
+        {
+            // A grid size of zero or less, such as the -1 the constructor sets, draws no grid.
+            int size = this.gridSize;
+            if (size <= 0)
+                return;
+            using (Pen gridPen = new Pen(this.gridColor, 1))
+            {
+                // Lines start one step in and stop before Width - 1 and Height - 1, so they meet
+                // the border without drawing over its edges.
+                for (int x = size; x < this.Width - 1; x += size)
+                    graphics.DrawLine(gridPen, x, 0, x, this.Height - 1);
+                for (int y = size; y < this.Height - 1; y += size)
+                    graphics.DrawLine(gridPen, 0, y, this.Width - 1, y);
+            }
+        }
+
         void OnCanvasPaint(object sender, PaintEventArgs e)
         {
             var graphics = e.Graphics;
+            // The grid goes down first so the shapes and the border paint over it.
+            this.DrawGrid(graphics);
             // The handle map, when set, decides which shapes are visited, and the handle indexes
             // then only pick the active ones among them.
             Dictionary<int, int> source = this.handleMap ?? this.handleIndexes;
